DataGridComboBoxColumn states some of its rules more than once. The test for an empty cell, null or DBNull, is spelled out separately for drawing the text and for preselecting the combo, in opposite forms that have to be kept in step. Whether a row is open for editing is judged from two fields, although the row number already answers it. Simplify this so that each rule stands in one place and no redundant state is kept. Displayed texts, preselection, the start of editing and the public constructor must all stay exactly as they are today.

The column has two small pieces of knowledge that are written down twice. The first is what counts as an empty cell. Testo ends with a test that valore is null or DBNull.Value and returns NullText in that case. Edit has the negated form, not null and not DBNull.Value, before it assigns the combo's SelectedValue. Both are correct now, but they are mirror images of one rule, and anyone who touches one has to remember the other.

The second is whether a row is open. The SelectionChangeCommitted handler requires both that _source is not null and that _riga is at least 0. Edit assigns the two fields on consecutive lines, and _riga starts at -1, so a row number of 0 or more already means that Edit has run and received a source. The handler never uses _source for anything except that null check. The field therefore adds a second condition to read and a reference to hold on to, without deciding anything.

For the empty cell, the cause is that the raw result of GetColumnValueAtRow travels to both consumers, and each has to know that the data layer can express "nothing" in two ways. I could extract a boolean test and call it from both, but that still leaves every future reader of a cell obliged to call it. Normalising at the point of reading is simpler: one private method fetches the value and turns DBNull.Value into null, and Edit and Paint both go through it. After that, a plain null comparison is enough in Testo and in Edit.

That normalisation is safe only if the lookup in Testo treats null and DBNull.Value alike, so I check it. The comparison is made on Convert.ToString of both sides, and for an argument typed as object, both null and DBNull.Value give the empty string. The lookup also has to stay ahead of the null check. If the list holds a row whose value member converts to an empty string, an empty cell shows that row's display member today, and returning NullText early would change it. I keep the order for that reason.

Testo also converts valore again for every row of the list, and once more for the fallback. Converting it once before the loop gives the same string for the comparison and for the final return, and makes it plain that the lookup key and the fallback text are the same thing. The first matching row still wins, because the loop still runs over _lista.Rows in order and returns at the first match.

Two inputs show the equivalence. Take a list with a single row whose value is 1, and a cell holding DBNull.Value: the present lines compare "1" with "", find no match and return NullText through the DBNull half of the test. The new lines turn the cell into null, compare "1" with "" again and return NullText through the null test. A cell holding 7 finds no match either way and shows "7". On editing, DBNull.Value skips the SelectedValue assignment before and after, so the combo keeps its previous selection, while 7 is assigned in both versions.

Dropping _source deserves one more thought, namely a null source passed to Edit. The handler would ignore a pick today in that state, but Edit passes the source straight on to read the cell before it shows the combo, so such a call probably fails there and the user never gets a list to pick from. The grid supplies the source itself, so I see no practical case to preserve. With _riga at -1 the handler still does nothing, and with _riga at 0 it still calls ColumnStartedEditing.

The constructor signature is untouched, so the profile form that builds this column for "Tipo" with "Name" and "Number" compiles as before. A test should pin down the drawn text for a matching value, an unmatched value, null and DBNull.Value, plus an empty cell against a list row with an empty value. It should also check that opening an empty cell leaves the combo's selection alone, and that picking an item starts editing when row 0 is open.

@@ -22,7 +22,7 @@
 		private readonly DataTable _lista;
 		private readonly string _display;
 		private readonly string _value;
-		private CurrencyManager _source;
+		// Row open for editing, -1 when none.
 		private int _riga = -1;
 
 		public DataGridComboBoxColumn(string mappingName, DataTable lista, string displayMember,
@@ -41,20 +41,35 @@
 			// later calls Commit; this happens only while a row is open.
 			_combo.SelectionChangeCommitted += delegate
 			{
-				if (_source != null && _riga >= 0)
+				if (_riga >= 0)
 					ColumnStartedEditing(_combo);
 			};
 			grid.Controls.Add(_combo);
 		}
 
+		/// <summary>
+		/// Reads the cell of the given row. An empty cell always comes back as null, never as
+		/// DBNull, so callers have a single case to test.
+		/// </summary>
+		private object Valore(CurrencyManager source, int rowNum)
+		{
+			object valore = GetColumnValueAtRow(source, rowNum);
+			return valore == DBNull.Value ? null : valore;
+		}
+
+		/// <summary>
+		/// Text shown for a value read with Valore.
+		/// </summary>
 		private string Testo(object valore)
 		{
+			// The list is searched for an empty cell too: a row with an empty value matches it.
+			string chiave = Convert.ToString(valore);
 			foreach (DataRow r in _lista.Rows)
-				if (Convert.ToString(r[_value]) == Convert.ToString(valore))
+				if (Convert.ToString(r[_value]) == chiave)
 					return Convert.ToString(r[_display]);
-			// With no matching row, a null or DBNull value shows NullText and any other value
-			// shows its own text.
-			return valore == null || valore == DBNull.Value ? NullText : Convert.ToString(valore);
+			// With no matching row, an empty cell shows NullText and any other value shows its
+			// own text.
+			return valore == null ? NullText : chiave;
 		}
 
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly,
@@ -62,12 +77,11 @@
 		{
 			if (readOnly || ReadOnly || !cellIsVisible)
 				return;
-			_source = source;
 			_riga = rowNum;
 			_combo.Bounds = bounds;
-			object valore = GetColumnValueAtRow(source, rowNum);
-			// A null value leaves the combo's previous selection in place.
-			if (valore != null && valore != DBNull.Value)
+			object valore = Valore(source, rowNum);
+			// An empty cell leaves the combo's previous selection in place.
+			if (valore != null)
 				_combo.SelectedValue = valore;
 			_combo.Visible = true;
 			_combo.BringToFront();
@@ -97,7 +111,7 @@
 			Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
 			g.FillRectangle(backBrush, bounds);
-			g.DrawString(Testo(GetColumnValueAtRow(source, rowNum)), DataGridTableStyle.DataGrid.Font, foreBrush,
+			g.DrawString(Testo(Valore(source, rowNum)), DataGridTableStyle.DataGrid.Font, foreBrush,
 				bounds.X + 2, bounds.Y + 2);
 		}
 	}
